The pixels-per-unit value, the pixel-to-unit ratio and every tag, layer and area name in the globals are fixed facts about the project, yet any script can overwrite them while the game runs. Overwriting the pixels-per-unit value leaves the ratio stale, and overwriting a name silently breaks lookups elsewhere. Make these values truly fixed, so that an attempt to assign one fails at build time, and have the comment on the pixels-per-unit value describe how the ratio really follows it. Existing reads must compile unchanged and get the same values. The controlled character's ID must stay assignable.

Everything here that is written in capitals is a `public static` field, which makes it a global variable rather than a constant. The values are not meant to vary: the tag strings carry a comment saying they must match the tags in the Unity project exactly, including case, and the layer names are in the same position. Nothing in the declarations enforces that, so a stray assignment compiles and changes the value for every script for the rest of the run.

The worst case is the pair `DEFAULT_PPU` and `DEFAULT_PIXEL_TO_UNIT`. The ratio is computed from the other field once, at type initialization. The comment says that changing `DEFAULT_PPU` carries over to the ratio if it happens before `Globals` is first used. From another script that can never work, because assigning the field is itself a use of `Globals`: the initializers run first, and only then does the new value land. So the comment describes a window that does not exist at run time, and the only real way to change both is to edit the number in the source.

With numbers: today `DEFAULT_PPU` is 64 and the ratio is 0.015625. If a script sets `DEFAULT_PPU = 32`, the ratio stays 0.015625 although 1/32 is 0.03125, and sprites and colliders then work to different scales, which is exactly what the ratio is there to prevent. With constants that assignment is a compile error. An ordinary read is unaffected: the shadow caster multiplies a sprite's height by `DEFAULT_PPU` and divides by 255, so a height of 2 gives 128/255, about 0.502, both before and after.

I choose `const` over `static readonly`. Both would stop assignments, but `readonly` keeps a run-time initialization step and an order between the two numbers that has to be right. With `const` the compiler derives the ratio from the number, and there is no initialization left to explain. It also lets the names serve as `case` labels, attribute arguments and default parameter values, which suits tag and layer names. Turning the ratio into a computed property would cure the stale ratio, but it would treat `DEFAULT_PPU` as something to be tuned during play, and nothing about the value suggests that.

The ratio expression can lose its two casts on the way. `1f / DEFAULT_PPU` is already a float division, since the integer is converted to float, and 1/64 is exactly representable, so the result is the same 0.015625. What I must not write is `1 / DEFAULT_PPU`, which is integer division and gives 0.

For callers, names, types and values all stay put. The uses I know of only read these members, passing them to `CompareTag`, `LayerMask.NameToLayer`, `LayerMask.GetMask` and the like, or assigning them to an object's `tag`, and a constant works in each of those places. What stops compiling is an assignment to one of them, or passing one by `ref` or `out`. I expect none, but a full build of the project still has to confirm it. The ID of the controlled character, documented right after the ratio, is real state that changes when the player switches, so it stays as it is.

One property of `const` deserves care: the value is copied into the calling assembly when that assembly is compiled. If the map engine and the player scripts are built as separate assemblies, changing a name later means rebuilding both. Unity normally recompiles dependent scripts itself, so this probably matters only for a prebuilt library.

The comment on `DEFAULT_PPU` has to change with the declaration, because its advice about timing no longer means anything; it should just say that the ratio is derived from the number at compile time. A small edit-mode test can pin the outcome: `DEFAULT_PPU` is 64, `DEFAULT_PIXEL_TO_UNIT` is 0.015625, and every public field of the tag, layer and area classes reports `IsLiteral` through reflection. That last check also catches a name added later as a plain static field.

@@ -9,16 +9,15 @@
 	//! Class containing global values.
 	public static class Globals {
 		/// <summary>
-		/// Changing this also changes DEFAULT_PIXEL_TO_UNIT only if it happens before Globals is
-		/// first used, because the ratio is computed once at type initialization.
+		/// Pixels per world unit. DEFAULT_PIXEL_TO_UNIT is derived from this value at compile time.
 		/// </summary>
-		public static int DEFAULT_PPU = 64;
+		public const int DEFAULT_PPU = 64;
 		//! Pixel-to-world unit ratio.
 		/*! The world in Unity is made up of GameObjects with Sprites, Colliders and such. 
 		Sprites can be thought in terms of PPU, but the collider is in world units (or meters, where 1 meter equals one unit in Unity).
 		This variable helps with the conversion making use of 64 unities per pixel. This is important
 		to maintain sprites and colliders synchronized. */
-		public static float DEFAULT_PIXEL_TO_UNIT = (float) 1/ (float) DEFAULT_PPU;
+		public const float DEFAULT_PIXEL_TO_UNIT = 1f / DEFAULT_PPU;
 
         //! \brief ID of the character the player is controlling.
         //! \details A number that is associated with a character the player switches to. The default is zero.
@@ -32,47 +31,47 @@
 		/// <summary>
 		/// These strings must match the tags defined in the Unity project exactly, including case.
 		/// </summary>
-		public static string UNTAGGED = "Untagged";
-		public static string PLAYER = "Player";
-        public static string PLAYER_SIDEKICK = "PlayerSidekick";
-        public static string CAR_ENEMY = "EnemyCar";
-		public static string ENEMY = "Enemy";
-		public static string COVER = "Cover";
-        public static string MAPSTATICCOLLIDER = "MapStaticCollider";
-        public static string RICOCHETSURFACE = "RicochetSurface";
-		public static string WALL = "Wall";
-		public static string WALL_INTERIOR = "Wall_Interior";
-		public static string CRITTER = "Critter";
-		public static string BREAKABLEPROP = "BreakableProp";
-		public static string IGNOREDROPPEDFX = "IgnoreDroppedFX";
+		public const string UNTAGGED = "Untagged";
+		public const string PLAYER = "Player";
+        public const string PLAYER_SIDEKICK = "PlayerSidekick";
+        public const string CAR_ENEMY = "EnemyCar";
+		public const string ENEMY = "Enemy";
+		public const string COVER = "Cover";
+        public const string MAPSTATICCOLLIDER = "MapStaticCollider";
+        public const string RICOCHETSURFACE = "RicochetSurface";
+		public const string WALL = "Wall";
+		public const string WALL_INTERIOR = "Wall_Interior";
+		public const string CRITTER = "Critter";
+		public const string BREAKABLEPROP = "BreakableProp";
+		public const string IGNOREDROPPEDFX = "IgnoreDroppedFX";
 	}
 
 	//! Class containing the layer dictionary
 	public static class LayerDictionary {
 		//! \brief Layer of solid objects that can act as collider source
 		//!
-		public static string SOLID_OBJECTS = "SolidObjects";
+		public const string SOLID_OBJECTS = "SolidObjects";
 		
 		//! \brief Layer of solid objects that act as collider sources for character feet
 		//! \details Objects in this layer generate collision in the EXTERIOR areas of the game map. Only the feet of the characters
 		//! has collider that interacts with this layer. 
-		public static string FOOT_COLLIDERS = "FootColliders";
+		public const string FOOT_COLLIDERS = "FootColliders";
 
         //! \brief Layer of shadows in the map scene.
-        public static string SHADOW_CASTERS = "ShadowCasters";
+        public const string SHADOW_CASTERS = "ShadowCasters";
 
         //! \brief Layer of light objects in the map sceen.
-        public static string LIGHT_SOURCES = "LightSource";
+        public const string LIGHT_SOURCES = "LightSource";
 
         //! \brief Sprites that use a SpriteMask will be on this layer
-        public static string MASKED_SPRITE = "MaskedSprite";
+        public const string MASKED_SPRITE = "MaskedSprite";
 
-        public static string TEMP_CALCULATION = "TempCalculation";
+        public const string TEMP_CALCULATION = "TempCalculation";
 
         /// <summary>
         /// This is a sorting layer name, not a physics layer like the other names here.
         /// </summary>
-        public static string SORTING_MAP_OBJECTS = "Map Objects";
+        public const string SORTING_MAP_OBJECTS = "Map Objects";
 
     }
 		
@@ -82,8 +81,8 @@
 	public enum SceneType { FootScene, CarScene }
 
     public static class AreaTag {
-        public static string VERTICAL_SURFACE = "vertical";
-        public static string WATER = "water";
+        public const string VERTICAL_SURFACE = "vertical";
+        public const string WATER = "water";
     }
 
 }
